When a stored account configuration holds a value of the wrong kind, such as a null where a boolean belongs, loading fails without saying which setting is at fault. The error describes only the token mismatch, and errors for a badly shaped or cut-off object carry no text at all. Make both account configuration readers fail with a JsonException that names the configuration type and, for a bad value, the property, keeping the original error as its cause. Wrong-kind values currently surface as other exception types, so that change is intended. Valid input must load exactly as before.

Both readers walk a JSON object with the same hand-written loop: check for StartObject, construct the configuration, read until EndObject, take the property name, step onto the value, and switch on the name. Every structural check ends in a bare `throw new JsonException()`, so a wrong first token and input that ends early look identical to whoever reads the error. Nothing in it says which configuration type was being read.

The values are worse off, because nothing around the switch handles a failure at all. `configuration.UseMailCategories = reader.GetBoolean()` throws InvalidOperationException when the token is null or a string, and the comment beside it says so. That exception knows the token type and the kind wanted, but it has no idea that the property was UseMailCategories. The loop does know, since `propertyName` is a local at that moment, and the knowledge is lost as the exception leaves.

Take `{"UseMailCategories":null}` for an IceWarpArchiveImapAccountConfiguration. At present the loop steps onto the Null token, GetBoolean refuses it, and an InvalidOperationException escapes without the property name. I want that input to end in a JsonException reading "Cannot read property 'UseMailCategories' of IceWarpArchiveImapAccountConfiguration from a Null value.", with the InvalidOperationException kept as its InnerException.

The smaller reader has the same gap. With `{"BindingConfigurationUID":42}` the null test passes over the number and GetString throws InvalidOperationException, because the token is a Number. Under the new lines the message names BindingConfigurationUID, ImageWaySettingsAccountConfiguration and the Number token. With `{"BindingConfigurationUID":null}` the property still becomes null, as it does now.

One way to get there is a checked helper per primitive kind, used in place of each direct reader call. I decide against it because it touches a long run of assignments, and the next property somebody adds with a plain GetBoolean would quietly lose the context again. The property name of every value is already known in the loop, so that is where the translation belongs. A catch there covers every value the switch reads, including strings and nested objects.

Putting the same try and catch into two copies of the loop would double something that is already duplicated. So I make the loop a single generic method, `ReadConfigurationObject`, and let each configuration type supply only the part that differs: a function that reads its own properties and answers whether it recognised the name. The loop tries that function first, then `ReadAccountConfigurationProperty`, then Skip. That is the same order the default branches follow today, so a name listed by the type still wins over a base field and unknown names are still tolerated.

The type-specific part needs a delegate of its own, because the reader is a ref struct passed by reference and the standard Func types cannot express that. I write each property reader as a static local function inside its Deserialize method. This keeps the switch next to the method it serves, and being static it cannot capture the outer ref parameter, which C# would reject anyway. The cases keep their `break` statements, and a `return true` after the switch reports a recognised name.

The two Deserialize methods keep their names, parameters and return types. Another part of the class returns their results directly, passing `ref reader` and `options`, so those calls compile and behave as they do now for good input.

I pass the new instance into the loop rather than constraining the type parameter with `new()`. The existing code proves only that the constructors are reachable from here, and a `new()` constraint would additionally demand a public one. The side effect is that the object is constructed before the StartObject check instead of after it. On failure the instance is simply dropped, and on success properties missing from the JSON still keep whatever the constructor set.

The catch is deliberately narrow: JsonException, InvalidOperationException and FormatException. The last two are what Utf8JsonReader raises for a token of the wrong kind and for a value that does not parse. JsonException is there because a nested value such as Namespace goes through JsonSerializer, whose error is about the inside of that value and does not name the outer property. A NotSupportedException for missing type metadata still passes through untouched, which is right, since that is a setup mistake and not bad input. Whether the enum and time span helpers ever throw something outside these three kinds still has to be checked.

I record the value's token type before handing the reader over. A nested read can fail after moving the reader, so asking for `reader.TokenType` in the catch might describe some inner token rather than the one the property started with. The message carries the token type but not the value itself; it is enough to find the setting, and an account configuration has fields such as Credentials whose content has no place in an error text.

The exception type is the one thing a caller would notice beyond the text. Code that catches InvalidOperationException or FormatException around these readers would now see JsonException instead. I think this is the better contract, because the structural failures already use it and the opening comment of the file promises it. The readers are probably reached through System.Text.Json converters, where JsonException is the expected currency in any case. `Exception`, `InvalidOperationException` and `FormatException` need the System namespace, so I import it explicitly.

Several comments stop being accurate and have to follow the code. The opening summary should include unreadable values among the reasons for a JsonException. The note about nested values speaks of "every case below", yet the cases now sit in the property readers. The note on case-sensitive names refers to a default branch the loop no longer has, and the one at UseMailCategories should say what becomes of the InvalidOperationException.

Tests should pin both sides. For failures: null for UseMailCategories and a number for BindingConfigurationUID each give a JsonException whose message contains the property and type names and whose InnerException is an InvalidOperationException, and an array in place of the object gives one naming the type and StartArray. For success: an unknown property holding a nested object followed by a known one still loads the known one, an AccountName still reaches the base reader, and an empty object returns a configuration with its constructor values.

@@ -4,10 +4,12 @@
  * token, fills a freshly constructed instance from the property names it knows, and passes any
  * other name to ReadAccountConfigurationProperty for the shared AccountConfiguration fields,
  * skipping the value if that also declines it. The reader must start on the object's StartObject
- * token. It returns on the matching EndObject and throws JsonException on structural errors or
- * input that ends early. Nested complex values go to JsonSerializer with type metadata looked up
- * through the supplied options.
+ * token. It returns on the matching EndObject and throws JsonException on structural errors, on
+ * input that ends early and on values that cannot be read, naming the property in the last case.
+ * Nested complex values go to JsonSerializer with type metadata looked up through the supplied
+ * options.
  */
+using System;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -101,79 +103,97 @@
         [JsonSerializable(typeof(TaskUnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
+            // Reads the value of one property that belongs to the configuration type itself and
+            // returns true. Returns false, leaving the reader untouched, for any other name.
+            private delegate bool OwnPropertyReader<T>(ref Utf8JsonReader reader, T configuration, string propertyName, JsonSerializerOptions options);
+
             // Reads an ImageWaySettingsAccountConfiguration. Its only own property is
             // BindingConfigurationUID; every other name goes through the shared base-field reader
             // or is skipped.
             private static ImageWaySettingsAccountConfiguration Deserialize_RenriVel_Protocols_ImageWay_ImageWaySettingsAccountConfiguration(ref Utf8JsonReader reader, JsonSerializerOptions options)
             {
+                return ReadConfigurationObject(ref reader, new ImageWaySettingsAccountConfiguration(), ReadOwnProperty, options);
+
+                static bool ReadOwnProperty(ref Utf8JsonReader reader, ImageWaySettingsAccountConfiguration configuration, string propertyName, JsonSerializerOptions options)
+                {
+                    switch (propertyName)
+                    {
+                        case "BindingConfigurationUID":
+                            configuration.BindingConfigurationUID = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            // Walks one JSON object and fills the supplied configuration. Each name is offered to
+            // readOwnProperty first and to the shared base-field reader second; a value both
+            // decline is skipped. A value that cannot be read is reported as a JsonException that
+            // names the property and the configuration type and keeps the cause as inner exception.
+            private static T ReadConfigurationObject<T>(ref Utf8JsonReader reader, T configuration, OwnPropertyReader<T> readOwnProperty, JsonSerializerOptions options)
+                where T : AccountConfiguration
+            {
                 // The reader must already be positioned on the value's first token; any other
                 // token, including Null, is rejected rather than yielding a null configuration.
                 if (reader.TokenType != JsonTokenType.StartObject)
-                    throw new JsonException();
-
-                // The instance is created before any property is read, so properties missing from
+                    throw new JsonException($"Expected a JSON object for {typeof(T).Name} but found {reader.TokenType}.");
+
+                // The caller passes a freshly constructed instance, so properties missing from
                 // the JSON keep whatever the constructor sets.
-                var configuration = new ImageWaySettingsAccountConfiguration();
                 while (reader.Read())
                 {
-                    // This test only sees this object's own EndObject, because every case below
+                    // This test only sees this object's own EndObject, because every property reader
                     // consumes its whole value and leaves the reader on that value's last token. A
                     // case that stopped partway through a nested value would break that invariant
                     // and mis-parse the rest of the object.
                     if (reader.TokenType == JsonTokenType.EndObject)
                         return configuration;
                     if (reader.TokenType != JsonTokenType.PropertyName)
-                        throw new JsonException();
+                        throw new JsonException($"Expected a property name in {typeof(T).Name} but found {reader.TokenType}.");
 
                     // Property names are matched with exact, case-sensitive string comparison, so
-                    // "bindingConfigurationUID" would not hit its case and would fall through to
-                    // the default branch.
+                    // "bindingConfigurationUID" would not hit its case and would be skipped as an
+                    // unknown name.
                     string propertyName = reader.GetString();
                     // Moves from the property name onto its value token; false means the input
                     // ended between a name and its value.
                     if (!reader.Read())
-                        throw new JsonException();
-
-                    switch (propertyName)
+                        throw new JsonException($"Input ended before the value of property '{propertyName}' of {typeof(T).Name}.");
+
+                    // Kept for the error message, because a failed read of a nested value may
+                    // already have moved the reader.
+                    JsonTokenType valueToken = reader.TokenType;
+                    try
                     {
-                        case "BindingConfigurationUID":
-                            configuration.BindingConfigurationUID = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
-                            break;
-                        default:
-                            // Unknown names are tolerated: Skip on a StartObject or StartArray
-                            // jumps past the whole nested value to its end token, and on a
-                            // primitive value it leaves the reader in place so the loop's next
-                            // Read moves on.
-                            if (!ReadAccountConfigurationProperty(ref reader, configuration, propertyName, options))
-                                reader.Skip();
-                            break;
+                        // Unknown names are tolerated: Skip on a StartObject or StartArray
+                        // jumps past the whole nested value to its end token, and on a
+                        // primitive value it leaves the reader in place so the loop's next
+                        // Read moves on.
+                        if (!readOwnProperty(ref reader, configuration, propertyName, options)
+                            && !ReadAccountConfigurationProperty(ref reader, configuration, propertyName, options))
+                            reader.Skip();
+                    }
+                    catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
+                    {
+                        // The message gives the token type only, never the value itself.
+                        throw new JsonException($"Cannot read property '{propertyName}' of {typeof(T).Name} from a {valueToken} value.", ex);
                     }
                 }
                 // Reached only when Read returns false before this object's EndObject appears,
                 // meaning the input was truncated.
-                throw new JsonException();
+                throw new JsonException($"Input ended before the end of {typeof(T).Name}.");
             }
 
-            // Reads an IceWarpArchiveImapAccountConfiguration with the same loop as the reader
-            // above, adding the IMAP folder, server, tag, sync and notification properties. Any
+            // Reads an IceWarpArchiveImapAccountConfiguration through the shared loop above,
+            // adding the IMAP folder, server, tag, sync and notification properties. Any
             // name not listed is treated as a base AccountConfiguration field or skipped.
             private static IceWarpArchiveImapAccountConfiguration Deserialize_RenriVel_Protocols_Imap_IceWarpArchiveImapAccountConfiguration(ref Utf8JsonReader reader, JsonSerializerOptions options)
             {
-                if (reader.TokenType != JsonTokenType.StartObject)
-                    throw new JsonException();
-
-                var configuration = new IceWarpArchiveImapAccountConfiguration();
-                while (reader.Read())
+                return ReadConfigurationObject(ref reader, new IceWarpArchiveImapAccountConfiguration(), ReadOwnProperty, options);
+
+                static bool ReadOwnProperty(ref Utf8JsonReader reader, IceWarpArchiveImapAccountConfiguration configuration, string propertyName, JsonSerializerOptions options)
                 {
-                    if (reader.TokenType == JsonTokenType.EndObject)
-                        return configuration;
-                    if (reader.TokenType != JsonTokenType.PropertyName)
-                        throw new JsonException();
-
-                    string propertyName = reader.GetString();
-                    if (!reader.Read())
-                        throw new JsonException();
-
                     switch (propertyName)
                     {
                         case "InboxPath":
@@ -204,8 +224,9 @@
                             break;
                         case "UseMailCategories":
                             // Non-nullable booleans call GetBoolean directly, so a JSON null or a
-                            // string such as "true" here throws InvalidOperationException and
-                            // aborts the whole read.
+                            // string such as "true" here throws InvalidOperationException. The
+                            // shared loop turns that into a JsonException naming the property,
+                            // which aborts the whole read.
                             configuration.UseMailCategories = reader.GetBoolean();
                             break;
                         case "IncludeInFilteredGlobalFolders":
@@ -317,16 +338,13 @@
                             break;
                         default:
                             // Names such as AccountName, Credentials or Priority are not listed
-                            // above and reach the base reader here. Anything that reader also
-                            // declines is skipped.
-                            if (!ReadAccountConfigurationProperty(ref reader, configuration, propertyName, options))
-                                reader.Skip();
-                            break;
+                            // above. The shared loop offers them to the base reader next and
+                            // skips anything that reader also declines.
+                            return false;
                     }
+
+                    return true;
                 }
-                // As in the first reader, this runs only when the input ends before the object
-                // closes.
-                throw new JsonException();
             }
 
             // Assigns one base AccountConfiguration property when its name is recognised and
